Buying food in the shop can throw partway through a purchase. Once the item is paid for, the drop path is built from the basket path positions. If the clicked button sits higher than the first path position, or lower than every path position, an index goes out of range. By then the coins are spent and the item is counted, but the copy never animates and stays stuck on the button. Every button placement should get a sensible drop path. The landing-pile logic should also become easier to follow and tune, with unchanged results for the layouts that work today.

OnButton_BuyFood builds a path for the dropped copy by walking positions in array order. It collects every Transform whose y is at or below the copy's y. When it meets the first such entry, it also pushes the entry one index before it, so the copy first jumps up to that point and then falls. The positionFixed flag marks that the predecessor has been taken. The Transforms are then copied into a Vector3 array, and the last element is pushed onto a landing band chosen by boughtFood. The comment above the loop states two preconditions: at least one match must exist, and the first match must have a predecessor. Nothing in the method enforces either one.

Both preconditions fail on real layouts. The scene builder gives positions three entries at x 360 with y 1100, 650 and 200. Suppose a button sits higher than y 1100, say at 1200. Then index 0 already matches, and positions[i - 1] reads positions[-1], which throws IndexOutOfRangeException. Suppose instead the button sits below y 200, say at 100. Then nothing matches, vectorPathList stays empty, and vectorPathArray has length zero. The first landing-band statement writes to vectorPathArray[vectorPathArray.Length - 1], which is index -1 and throws as well.

The timing of the throw makes this worse than a plain crash. When the path is built, the food name's PlayerPrefs count has already gone up by one and the copy has already been instantiated and added to boughtFoodList. The coins are also already taken, since that happens earlier in the same branch. The player pays, the item counts, and the copy just sits at the button with no iTween call, until closing the panel destroys it. So a layout change that moves a button near the edge of the basket path breaks purchases in a way the player notices.

I plan to move path building into a helper that takes the copy's start position and always returns at least two points, given a non-empty positions. For the normal case the rule stays as it is: every entry at or below the copy, in array order, led by the entry just before the first match. When the first match is index 0, there is no entry above the copy to jump to, so the path leads with the copy's own position instead. When nothing matches, the copy is below every entry. The path is then the copy's own position followed by the last entry, which is where the existing rule would have ended it anyway. I keep the "path holds at least two points" guarantee because every path the current code builds successfully has two or more points, and iTween's path mode is only ever given that today.

I consider sorting positions by height, or clamping the copy's height into the range the positions cover. Sorting would change array order, which the positions doc and the scene setup both treat as meaningful. The current walk also tolerates non-monotonic arrays by taking every match in order, not a contiguous run, and sorting would quietly change that. Clamping would also change the start point for in-range buttons whenever the clamp rounds. Handling only the two failing cases leaves every path that works today exactly as it is.

The helper collects Vector3 values directly instead of Transforms. This drops the second copy loop and the positionFixed flag, because "is the list still empty" says the same thing as "has the predecessor not been taken yet". The flag's declaration sits next to GameObject food and boughtFood++, so it goes away there too. The copy's position is read once and passed in. The original loop re-read food.transform.position on every pass, but nothing moves the copy between Instantiate and the loop; only its rotation is tilted. So the value is the same.

The landing bands are the other half of the drop logic, and they read poorly. There is a first if for boughtFood at or below 12. A second if covers 13 to 15, and its else wraps a nested if for 16 to 23. A separate trailing if covers 24 and up, after a run of blank lines. Each count falls into exactly one branch, but checking that takes a careful read. Retuning a band means editing several literals that repeat across two lines per branch. I plan to express the bands as three parallel static tables: the first count of each band (1, 13, 16, 24), the lift (0, 0.45, 0.65, 0.75) and the horizontal spread (0.55, 0.55, 0.85, 0.85). The helper takes the last band whose first count the purchase count has reached, or band 0 for anything lower.

I check the table against the branches count by count. Count 12 reaches only the first entry, so it gets no lift and a spread of 0.55, matching the first if. Count 13 and count 15 reach 13 but not 16, so they lift 0.45 with spread 0.55, matching the second if. Count 16 and count 23 get 0.65 and 0.85, matching the nested if. Count 24 and count 40 get 0.75 and 0.85, matching the last if. Band 0's lift of zero adds an exact zero vector, so counts up to 12 keep the same landing point bit for bit. For the lifted bands, I keep the lift and the random offset as two separate additions in the original order. The x draw still comes before the y draw, with the same ranges, so the Random stream and the float results match the current code.

At the call site, three statements replace the long block: build the path, keep the "Organize Food randomly" comment, and replace the path's last point with the landing point for boughtFood. The iTween call after it stays as it is, with the same hash and duration.

For the positions field, the doc still says the path is built from entries at or below the button in array order. I extend it to say that buttons above or below every entry still get a path, and that the array must not be empty. The method comment that listed the two preconditions goes away with the loop. Its example moves into the helper's summary, next to the two new cases.

Two examples show the difference with the scene's y 1100, 650, 200. A copy at y 900 gives a path of 1100, 650, 200 today and under the new helper. Its last point then gets the band offset for the current count. A copy at y 1200 throws today at positions[-1]. With the new helper it gets 1200, 1100, 650, 200 and falls from where it stands. A copy at y 100 throws today on the empty array. With the new helper it gets 100 then 200 and hops up onto the basket's last point.

One edge case remains: an empty positions array. The fallback reads positions[positions.Length - 1] and still throws there. The current code fails for the same setup, because the empty array write throws too. No scene configures the shop that way, so I document the requirement on the field rather than invent a target point. A count of zero never reaches the landing helper, because boughtFood is incremented first. If it ever did, band 0 would apply.

A test should pin down three cases. First, a copy between entries keeps the old path. Second, a copy above the first entry gets its own position as the head of the path. Third, a copy below every entry gets exactly two points ending on the last entry. The existing Fruits purchase run, which selects Fruits0 and waits two seconds, should still animate and leave one copy that the close button clears. A direct check of the band helper at counts 12, 13, 16 and 24 should confirm the lift values 0, 0.45, 0.65 and 0.75 on the y axis, within the ±0.1 jitter.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// OnButton_BuyFood builds its drop path from the entries here that are at or below the clicked
-    /// button, in array order.
+    /// button, in array order. A button above or below every entry still gets a path; the array
+    /// must not be empty.
     /// </summary>
     public Transform[] positions;
     public GameObject prefabJumpingFood;
@@ -71,6 +72,15 @@
     /// Dropped copies spawned by purchases; they are destroyed when the category panel closes.
     /// </summary>
     private List<GameObject> boughtFoodList;
+
+    /// <summary>
+    /// Landing bands for the dropped copies, matched against boughtFood: a band starts at its entry
+    /// in landingBandFirstCount, lifts the landing point by landingBandLift and scatters it sideways
+    /// by up to landingBandSpread either way.
+    /// </summary>
+    private static readonly int[] landingBandFirstCount = { 1, 13, 16, 24 };
+    private static readonly float[] landingBandLift = { 0f, 0.45f, 0.65f, 0.75f };
+    private static readonly float[] landingBandSpread = { 0.55f, 0.55f, 0.85f, 0.85f };
 
     /// <summary>
     /// Kitchen scene load started in Start and held back from activating until the close button is
@@ -370,7 +380,6 @@
             PlayerPrefs.SetInt(selectedItem.GetComponent<Food>().foodName, PlayerPrefs.GetInt(selectedItem.GetComponent<Food>().foodName) + 1);
 
             GameObject food;
-            bool positionFixed = false;
             boughtFood++;
 
             //Instantiate Food Animation
@@ -384,58 +393,11 @@
             boughtFoodList.Add(food);
 
 
-            List<Transform> vectorPathList = new List<Transform>();
-
-            // The path is every position at or below the copy's height, plus the position just
-            // before the first such one. Example: positions with y 3, 2, 1, 0 and a copy at y 1.5
-            // give a path of y 2, 1, 0. At least one match must exist and the first match must
-            // have a predecessor, since both are indexed directly.
-            for (int i = 0; i < positions.Length; i++)
-            {
-                if (positions[i].position.y <= food.transform.position.y)
-                {
-                    if (!positionFixed)
-                    {
-                        //Takes the position one step before
-                        vectorPathList.Add(positions[i - 1]);
-                        positionFixed = true;
-                    }
-                    vectorPathList.Add(positions[i]);
-                }
-            }
-            //Container for the path
-            Vector3[] vectorPathArray = new Vector3[vectorPathList.Count];
-
-            for (int i = 0; i < vectorPathList.Count; i++)
-            {
-                vectorPathArray[i] = vectorPathList[i].position;
-            }
+            // The path always holds at least two points; its last point is moved onto the pile band
+            // that boughtFood falls in.
+            Vector3[] vectorPathArray = BuildDropPath(food.transform.position);
             //Organize Food randomly
-            if (boughtFood <= 12)
-            {
-                vectorPathArray[vectorPathArray.Length - 1] += new Vector3(Random.Range(-0.55f, 0.55f), Random.Range(-0.1f, 0.1f));
-            }
-            if (boughtFood > 12 && boughtFood < 16)
-            {
-                vectorPathArray[vectorPathArray.Length - 1] += new Vector3(0f, 0.45f, 0f);
-                vectorPathArray[vectorPathArray.Length - 1] += new Vector3(Random.Range(-0.55f, 0.55f), Random.Range(-0.1f, 0.1f));
-            }
-            else
-            {
-                if (boughtFood >= 16 && boughtFood < 24)
-                {
-                    vectorPathArray[vectorPathArray.Length - 1] += new Vector3(0f, 0.65f, 0f);
-                    vectorPathArray[vectorPathArray.Length - 1] += new Vector3(Random.Range(-0.85f, 0.85f), Random.Range(-0.1f, 0.1f));
-                }
-            }
-
-
-
-            if (boughtFood >= 24)
-            {
-                vectorPathArray[vectorPathArray.Length - 1] += new Vector3(0f, 0.75f, 0f);
-                vectorPathArray[vectorPathArray.Length - 1] += new Vector3(Random.Range(-0.85f, 0.85f), Random.Range(-0.1f, 0.1f));
-            }
+            vectorPathArray[vectorPathArray.Length - 1] = LandingPoint(vectorPathArray[vectorPathArray.Length - 1], boughtFood);
 
             // iTween follows the whole path in 1.25 s and bounces at the end.
             iTween.MoveTo(food, iTween.Hash("path", vectorPathArray, "easetype", iTween.EaseType.easeOutBounce, "time", duration));
@@ -450,6 +412,56 @@
     #endregion
 
     /// <summary>
+    /// Builds the drop path for a copy at start: every entry of positions at or below the copy's
+    /// height, in array order, led by the entry just before the first such one. Example: positions
+    /// with y 3, 2, 1, 0 and a copy at y 1.5 give a path of y 2, 1, 0. When the first entry already
+    /// matches, the path leads with the copy's own position instead; when no entry matches, the copy
+    /// goes from its own position to the last entry. The result always holds at least two points.
+    /// </summary>
+    Vector3[] BuildDropPath(Vector3 start)
+    {
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i].position.y <= start.y)
+            {
+                if (path.Count == 0)
+                {
+                    //Takes the position one step before, or the copy's own when there is none
+                    path.Add(i > 0 ? positions[i - 1].position : start);
+                }
+                path.Add(positions[i].position);
+            }
+        }
+        if (path.Count == 0)
+        {
+            // The copy sits below every entry, so it goes straight to the last one.
+            path.Add(start);
+            path.Add(positions[positions.Length - 1].position);
+        }
+        return path.ToArray();
+    }
+
+    /// <summary>
+    /// Moves a path's end point onto the pile: the last band whose first count has been reached
+    /// lifts it and scatters it sideways, with a small vertical jitter.
+    /// </summary>
+    Vector3 LandingPoint(Vector3 lowest, int count)
+    {
+        int band = 0;
+        for (int i = 1; i < landingBandFirstCount.Length; i++)
+        {
+            if (count >= landingBandFirstCount[i])
+            {
+                band = i;
+            }
+        }
+        lowest += new Vector3(0f, landingBandLift[band], 0f);
+        lowest += new Vector3(Random.Range(-landingBandSpread[band], landingBandSpread[band]), Random.Range(-0.1f, 0.1f));
+        return lowest;
+    }
+
+    /// <summary>
     /// Reuses one message panel: it sets the panel's first Text child and fires the Animator's Open
     /// trigger, and OnButton_Ok fires Close.
     /// </summary>
